The rules for which codec family an encoder belongs to are spelled out twice in the FFmpeg initialisation: once for the software codecs, and again in a switch deep inside the hardware encoder scan. The test that blocks VAAPI is also written out twice. Supporting or correcting a family means keeping separate label and codec id pairs in step by hand, and the scan is nested so deeply that its rules are hard to follow. State each rule once and make the scan easy to read. Registered encoders, their order, the blocking behaviour and all log output must stay exactly as they are.

Init has two sections that feed EncoderInfo. The first adds the software codecs with an empty encoder name, and the second walks every codec FFmpeg knows and adds the hardware encoders it recognises. Both need the same fact, namely which label and which AVCodecID go together, and each states it separately. H264 is paired with AV_CODEC_ID_H264 in the software section and again in the switch, and the same holds for H265, VP8, VP9 and AV1.

Nothing is wrong with the pairs today, since the two copies agree. The weakness is that nothing makes them agree. If someone adds a family to the software section and forgets the switch, its hardware encoders are dropped silently, because the switch has no default branch. A mistyped id in one copy would compile just as quietly.

The shape of the scan adds to this. The naming rule sits inside a length check, inside an else, inside the extension test, inside the encoder test, inside the loop. To learn what happens to a given name I have to hold five conditions in my head, and the part that matters most is the deepest. The mediaType and capabilities locals are also read for every encoder, although only the log message for a recognised hardware encoder uses them.

The VAAPI condition is a smaller case of the same thing. The device loop asks whether the name contains "vaapi" while Statics.LibVAAvailable is false, and the encoder scan asks exactly that about codecName. Decoders and encoders should be blocked under the same rule, so I want one predicate that both loops consult.

For the families I settle on a dictionary keyed by the upper-case name prefix, whose value holds the label and the codec id. A key separate from the label is useful because of HEVC: FFmpeg names those encoders with the hevc prefix, while the label handed to EncoderInfo is H265. The present switch covers this with two case labels sharing a body. In the table it becomes two rows, H265 and HEVC, with the same value, and no code needs a special branch for the alias.

I consider looping over the table to register the software codecs as well, but decide against it. H264 and H265 are each added only when the matching FindFFmpegBase encoder name is not an empty string, the other three are unconditional, and the alias row would register H265 twice. Dictionary enumeration order is also not something to rely on. Five explicit calls that name only the family keep the order H264, H265, VP8, VP9, AV1 obvious and leave the two conditions where they are.

Another option is to keep the switch, move it into a method and call that from both sections. That would remove the second copy too, but it would still repeat the AddCodec call and a break for every family. This is plain data, and a table shows it as such. The lookup goes through TryGetValue, so a prefix with no row adds nothing, just as the switch without a default does now.

Take hevc_vaapi once it is past the extension filter, with VAAPI available. Today it splits into hevc and vaapi, the prefix becomes HEVC, and the shared case calls AddCodec with "H265", AV_CODEC_ID_HEVC and "hevc_vaapi". Afterwards the split and the upper-casing are the same, the HEVC row yields the label H265 and the id AV_CODEC_ID_HEVC, and AddCodec receives the same three arguments. With LibVAAvailable false, both forms log the codec line, then the "blocked" warning, and register nothing.

A name such as mjpeg_rkmpp goes the other way. It contains "_rkmpp", so it is recognised as hardware and its codec line is logged. It has exactly two parts, but MJPEG matches no case today and has no row in the table, so nothing is registered either way. A name with a second underscore splits into three parts and fails the length check before any lookup. I keep that check exactly as strict as it is, because loosening it would admit encoders that are skipped today.

I am careful about where the logging lives. It is tempting to let the VAAPI predicate write the warning itself, or to move the whole body of the scan into a method that takes the codec pointer. But a question that logs as a side effect is a surprise to whoever calls it next, and the logger might record which method called it, which I would have to check. Leaving every Logger call inside Init avoids the matter: the predicate only answers, and both loops go on writing "blocked" themselves.

Within the scan, two early continues replace the two outer conditions. The first has to be the exact negation of the present test: skip when the id is AV_CODEC_ID_NONE or when av_codec_is_encoder returns zero. The short-circuit order stays the same, so the native call is still not made for a codec without an id. The name is still converted and tested inside the try, so an exception there reaches the same catch as before. The Video, Audio or Other choice moves out of the interpolated string into a small mapping, and the message text comes out identical.

Nothing changes for the rest of the program. Init keeps its signature, and I know it is called from FindFFmpegBase and from Threads, in one place as a reload within the same process. The table is read-only after construction and holds only strings and enum values, so building it needs no native library, and repeated Init calls read the same rows. The new methods are all private. The naming rule's comment moves with the code it describes, and the overview at the top of the file gains a mention of where labels and ids come from.

What a test should pin down is the mapping: h264, h265, hevc, vp8, vp9 and av1 prefixes each reach AddCodec with the right label and id, while an unknown prefix and a three-part name reach it not at all. For the VAAPI rule, the useful cases are a vaapi name with the library available, the same name with it unavailable, and a non-vaapi name with it unavailable, where only the second is blocked. The software section deserves a check of both conditional entries and of the order.

Testing through Init is awkward, because it depends on native FFmpeg and on what the machine's build contains. Comparing the codec log lines and the registered encoders before and after on a single build is probably the most practical check, and they should match entry for entry. Once that holds, supporting another hardware prefix means one more row, and a software codec needs just its row and a single call in Init.

@@ -2,7 +2,8 @@
  * Connects the program to the native FFmpeg libraries through FFmpeg.AutoGen. When FindFFmpegBase
  * has not found FFmpeg, Init runs the platform loader. Once it has, Init registers capture
  * devices, loads static images, and fills EncoderInfo and Statics.HWDecoders with software codecs,
- * hardware device types and hardware encoders recognised by name. SetFfmpegLogging installs one
+ * hardware device types and hardware encoders recognised by name, taking each encoder's label and
+ * codec id from encoderFamilies. SetFfmpegLogging installs one
  * native log callback, AvFormatLogFunc, which formats each line and hands it to Logger, to
  * StreamHealth, and to a per-thread error list opened by BeginErrorCapture and closed by
  * EndErrorCapture. RegisterLogContext and UnregisterLogContext maintain a shared map from native
@@ -61,6 +62,19 @@
         "_cuvid",
         "_rkmpp"
         };
+        /// <summary>
+        /// Maps an upper-case encoder name prefix to the label and codec id passed to EncoderInfo;
+        /// HEVC is a second prefix for the H265 family.
+        /// </summary>
+        private static readonly Dictionary<string, (string Label, AVCodecID Id)> encoderFamilies = new Dictionary<string, (string Label, AVCodecID Id)>()
+        {
+            { "H264", ("H264", AVCodecID.AV_CODEC_ID_H264) },
+            { "H265", ("H265", AVCodecID.AV_CODEC_ID_HEVC) },
+            { "HEVC", ("H265", AVCodecID.AV_CODEC_ID_HEVC) },
+            { "VP8", ("VP8", AVCodecID.AV_CODEC_ID_VP8) },
+            { "VP9", ("VP9", AVCodecID.AV_CODEC_ID_VP9) },
+            { "AV1", ("AV1", AVCodecID.AV_CODEC_ID_AV1) }
+        };
 
         /// <summary>
         /// Null pointers and null controls are ignored; registering the same pointer again replaces
@@ -180,6 +194,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds one encoder under its family's label and codec id. A family that is not in
+        /// encoderFamilies adds nothing; software codecs pass an empty encoder name.
+        /// </summary>
+        private static void RegisterEncoder(string family, string encoderName)
+        {
+            if (encoderFamilies.TryGetValue(family, out var entry))
+                EncoderInfo.AddCodec(entry.Label, entry.Id, encoderName);
+        }
+
+        /// <summary>
+        /// Names must split on '_' into exactly two parts: "hevc_vaapi" registers as H265 and
+        /// "h264_vaapi" as H264. Names with a second underscore are skipped.
+        /// </summary>
+        private static void RegisterHardwareEncoder(string codecName)
+        {
+            var codec_parts = codecName.Split('_');
+            if (codec_parts.Length == 2)
+                RegisterEncoder(codec_parts[0].ToUpper(), codecName);
+        }
+
         public static unsafe void Init()
         {
             // Only the platform loader runs in this branch; device registration and codec
@@ -223,18 +258,12 @@
 
                 // initial codecs (software only)
                 if (FindFFmpegBase.SoftwareH264Encoder != "")
-                {
-                    EncoderInfo.AddCodec("H264",AVCodecID.AV_CODEC_ID_H264, "");
-                }
-
+                    RegisterEncoder("H264", "");
                 if (FindFFmpegBase.SoftwareHEVCEncoder != "")
-                {
-                    EncoderInfo.AddCodec("H265", AVCodecID.AV_CODEC_ID_HEVC,"");
-                }
-
-                    EncoderInfo.AddCodec("VP8", AVCodecID.AV_CODEC_ID_VP8, "");
-                    EncoderInfo.AddCodec("VP9", AVCodecID.AV_CODEC_ID_VP9, "");
-                    EncoderInfo.AddCodec("AV1", AVCodecID.AV_CODEC_ID_AV1, "");
+                    RegisterEncoder("H265", "");
+                RegisterEncoder("VP8", "");
+                RegisterEncoder("VP9", "");
+                RegisterEncoder("AV1", "");
 
 
                 AVHWDeviceType hwDevice;
@@ -256,7 +285,7 @@
                     {
                         string hwdevice = ffmpeg.av_hwdevice_get_type_name(hwDevice);
                         Logger.LogMessage(hwdevice);
-                        if (hwdevice.Contains("vaapi") && !Statics.LibVAAvailable)
+                        if (IsVaapiBlocked(hwdevice))
                         {
                             Logger.LogWarning("blocked");
                         }
@@ -296,50 +325,18 @@
                     // last codec; only encoders with a real codec id go further.
                     while ((codec = ffmpeg.av_codec_iterate(&iterator)) != null)
                     {
-                        if (codec->id != AVCodecID.AV_CODEC_ID_NONE && ffmpeg.av_codec_is_encoder(codec) != 0) // Check if codec is valid
-                        {
-                            string codecName = Marshal.PtrToStringAnsi((IntPtr)codec->name);
-                            AVMediaType mediaType = codec->type;
-                            int capabilities = codec->capabilities;
-
-                            if (hardwareAccelerationExtensions.Exists(extension => codecName.Contains(extension)))
-                            {
-                                Logger.LogMessage($"Codec: {codecName}, Type: {(mediaType == AVMediaType.AVMEDIA_TYPE_VIDEO ? "Video" : mediaType == AVMediaType.AVMEDIA_TYPE_AUDIO ? "Audio" : "Other")}, Capabilities: {capabilities}");
-                                if (codecName.Contains("vaapi") && !Statics.LibVAAvailable)
-                                {
-                                    Logger.LogWarning("blocked");
-                                }
-                                else {
-                                    // Names must split on '_' into exactly two parts: "hevc_vaapi"
-                                    // registers as H265 and "h264_vaapi" as H264. Names with a
-                                    // second underscore are skipped, and prefixes outside the
-                                    // switch add nothing.
-                                    var codec_parts = codecName.Split('_');
-                                    if (codec_parts.Length == 2)
-                                    {
-                                        switch (codec_parts[0].ToUpper())
-                                        {
-                                            case "H264":
-                                                EncoderInfo.AddCodec("H264", AVCodecID.AV_CODEC_ID_H264, codecName);
-                                                break;
-                                            case "H265":
-                                            case "HEVC":
-                                                EncoderInfo.AddCodec("H265", AVCodecID.AV_CODEC_ID_HEVC, codecName);
-                                                break;
-                                            case "VP8":
-                                                EncoderInfo.AddCodec("VP8", AVCodecID.AV_CODEC_ID_VP8, codecName);
-                                                break;
-                                            case "VP9":
-                                                EncoderInfo.AddCodec("VP9", AVCodecID.AV_CODEC_ID_VP9, codecName);
-                                                break;
-                                            case "AV1":
-                                                EncoderInfo.AddCodec("AV1", AVCodecID.AV_CODEC_ID_AV1, codecName);
-                                                break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        if (codec->id == AVCodecID.AV_CODEC_ID_NONE || ffmpeg.av_codec_is_encoder(codec) == 0)
+                            continue;
+
+                        string codecName = Marshal.PtrToStringAnsi((IntPtr)codec->name);
+                        if (!hardwareAccelerationExtensions.Exists(extension => codecName.Contains(extension)))
+                            continue;
+
+                        Logger.LogMessage($"Codec: {codecName}, Type: {MediaTypeLabel(codec->type)}, Capabilities: {codec->capabilities}");
+                        if (IsVaapiBlocked(codecName))
+                            Logger.LogWarning("blocked");
+                        else
+                            RegisterHardwareEncoder(codecName);
                     }
                 }
                 catch(Exception ex)
@@ -349,6 +346,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for a VAAPI device or encoder name while the installed libva is unusable.
+        /// </summary>
+        private static bool IsVaapiBlocked(string name) => name.Contains("vaapi") && !Statics.LibVAAvailable;
+
+        private static string MediaTypeLabel(AVMediaType mediaType) => mediaType switch
+        {
+            AVMediaType.AVMEDIA_TYPE_VIDEO => "Video",
+            AVMediaType.AVMEDIA_TYPE_AUDIO => "Audio",
+            _ => "Other"
+        };
 
         /// <summary>
         /// True when a video4linux2 memory-to-memory decoder can actually be opened,
